The methods that pick an amount type do not agree on what an ink industry is. For a non-concentrate, `GetAmountType` with an industry recognises only `IndustryTypeSafe.Inks`, while `GetNonConcAmountType` trusts the industry's own `IsInkIndustry` flag. An industry flagged as ink but not equal to `Inks` is therefore a plain formulation on one path and an ink on the other. Both should give the same answer, following the flag, and the class should hold one definition of which amount types are ink. The error for an unknown ink display type should also name the argument that was really wrong.

The class answers one question, whether something is ink and if so which ink, and it answers it in more than one way. `GetAmountType` with an industry first returns `Concentration` for a concentrate, then compares the industry with `IndustryTypeSafe.Inks` and returns `Formulation` when they differ. `GetNonConcAmountType` takes the same industry and display type but reads `industryTypeSafe.IsInkIndustry`. For a non-concentrate these two should be the same decision, and nothing in the code makes them so.

The cause is the comparison with a single instance. A flag named `IsInkIndustry` on the industry itself probably exists because more than one industry can count as ink, or at least because the industry is meant to own that answer. Comparing with `Inks` bypasses it. I cannot say from this code which industries set the flag, so that still has to be checked, but the divergence is there for any industry where the flag is true and the instance is not `Inks`.

Take such an industry with `INK_DISPLAY_TYPE.PasteInk` and a formulation type that is not `Concentrate`. Today `GetAmountType` finds that the industry is not `Inks` and returns `Formulation`, while `GetNonConcAmountType` sees the flag and returns `PasteInk`. The same product gets two amount types depending on which method a caller happens to pick. With the new code both return `PasteInk`. With `FORMULATION_TYPE.Concentrate` the result is `Concentration` before and after, because that test still comes first.

The simplest repair would be to swap the comparison for the flag inside `GetAmountType`. That fixes the result but leaves the rule written twice, which is what lets the two differ today. I prefer to let `GetAmountType` settle the concentrate case and then hand over to `GetNonConcAmountType`. The name of that method already describes exactly what remains after the concentrate check, so the delegation reads naturally and the two can no longer disagree.

The direction matters as well. I could make `GetNonConcAmountType` compare with `Inks` instead, and the methods would agree just the same. That would throw away information the industry carries about itself and turn ink results into plain formulations, so the flag is the better authority.

A missing industry needs care. In `GetAmountType` a null industry is simply different from `Inks` today, so a non-concentrate comes out as `Formulation`. In `GetNonConcAmountType` a null industry fails when the flag is read. Delegating blindly would make the first method start throwing, so I keep an explicit null check there that returns `Formulation`. I leave the other method strict, since nothing here calls for it to become more lenient.

One consequence is visible to callers. For an industry flagged as ink but not equal to `Inks`, `GetAmountType` now looks at the display type, so a display type that is not one of the ink kinds raises `ArgumentOutOfRangeException` where it used to be ignored and `Formulation` came back. That is already what `GetNonConcAmountType` does for the same input, and it is what agreement means. Callers that pass a placeholder display type for such an industry should be checked, though a placeholder there probably signals a data problem anyway.

The set of ink amount types is also spelled out by hand twice, in the switch that maps a display type to an instance and in the list inside `IsInk`. Each ink instance already carries its `INK_DISPLAY_TYPE`, and the others are built with null. So the constructor can register the instance under its display type when it has one, the mapping can become a lookup, and `IsInk` can ask whether the instance carries a display type. For the existing kinds the answers are the same, but the definition now lives with the instances. `IsInk` still dereferences its argument, so null still throws `NullReferenceException`.

The second dictionary has the same constraint as the first: static field initializers run in textual order and the constructor writes to it, so it has to be declared above the instance fields. I put it directly under the existing dictionary and say why in its comment. Using `Add` also means that two instances claiming one display type fail at type initialization instead of one silently replacing the other.

The failing branch of the mapping has its own small fault. It passes "amountType" as the parameter name, yet the method's only parameter is `inkDisplayType`. Take a display type cast from a number that matches none of the three ink kinds: today the exception's `ParamName` is "amountType", which sends the reader looking for an argument that does not exist. With the new code it is "inkDisplayType". The exception type and the "Unknown INK_DISPLAY_TYPE:" text with the value stay as they are; only code that inspects `ParamName` or the full message would notice, and I expect none does.

Tests should pin the agreement first: for every industry and each of the three ink display types, `GetAmountType` with a non-concentrate type equals `GetNonConcAmountType`, and a separate check should confirm that `Inks` itself carries the flag. Beyond that, a concentrate in an ink industry gives `Concentration`, a null industry with a non-concentrate gives `Formulation`, and an unknown display type throws with `ParamName` equal to "inkDisplayType". A last check can walk `AllAmountTypes` and assert that `IsInk` is true for `HeavyInk`, `PasteInk` and `PrintReadyInk` only, and that each of those comes back from its own display type.

@@ -1,9 +1,11 @@
 /*
  * Maps formulation kinds to amount types: Concentration, Formulation and three ink kinds. Each
  * instance is built once in a static field and registered by its enum in a shared dictionary. The
- * ink instances carry the matching INK_DISPLAY_TYPE and the others carry none. Callers get an
- * instance from the GetAmountType overloads, which branch on formulation type, industry and ink
- * display type, or from its stored enum through FromEnum.
+ * ink instances carry the matching INK_DISPLAY_TYPE, are registered by it as well, and are the only
+ * ones that count as ink; the others carry none. Callers get an instance from the GetAmountType
+ * overloads, which branch on formulation type, industry and ink display type, or from its stored
+ * enum through FromEnum. Whether an industry is ink is decided by its IsInkIndustry flag, which is
+ * read in one place, GetNonConcAmountType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	/// constructor adds to it. A repeated enum value would throw during type initialization.
 	/// </summary>
 	private static readonly Dictionary<AmountTypeEnum, AmountType> Dictionary = new Dictionary<AmountTypeEnum, AmountType>();
+
+	/// <summary>
+	/// Holds only the instances that carry an ink display type. It is filled by the constructor too,
+	/// so it also has to stay above the instance fields. Two instances with the same display type
+	/// would throw during type initialization.
+	/// </summary>
+	private static readonly Dictionary<INK_DISPLAY_TYPE, AmountType> InkDictionary = new Dictionary<INK_DISPLAY_TYPE, AmountType>();
 
 	public static readonly AmountType Concentration = new AmountType(AmountTypeEnum.Concentration, null);
 	public static readonly AmountType Formulation = new AmountType(AmountTypeEnum.Formulation, null);
@@ -35,6 +44,11 @@
 		Enum = amountTypeEnum;
 		InkDisplayType = inkDisplayType;
 		Dictionary.Add(amountTypeEnum, this);
+
+		if (inkDisplayType.HasValue)
+		{
+			InkDictionary.Add(inkDisplayType.Value, this);
+		}
 	}
 	public override string ToString()
 	{
@@ -42,9 +56,10 @@
 	}
 
 	/// <summary>
-	/// Concentrate is checked first, so it wins over any industry. A concentrate in the inks
-	/// industry gives Concentration, a non-concentrate outside inks gives Formulation, and only ink
-	/// non-concentrates reach the display-type switch.
+	/// Concentrate is checked first, so it wins over any industry, and a concentrate in an ink
+	/// industry gives Concentration. Every non-concentrate follows GetNonConcAmountType, so both
+	/// methods agree on which industries are ink. The one exception is a null industry, which gives
+	/// Formulation here.
 	/// </summary>
 	public static AmountType GetAmountType(IndustryTypeSafe industryTypeSafe, INK_DISPLAY_TYPE inkDisplayType, FORMULATION_TYPE formulationType)
 	{
@@ -53,12 +68,13 @@
 			return Concentration;
 		}
 
-		if (industryTypeSafe != IndustryTypeSafe.Inks)
+		// GetNonConcAmountType reads the industry, so a missing one has to be settled before
+		if (industryTypeSafe is null)
 		{
 			return Formulation;
 		}
 
-		return GetAmountTypeFromInkDisplayType(inkDisplayType);
+		return GetNonConcAmountType(inkDisplayType, industryTypeSafe);
 	}
 
 	public static AmountType GetAmountType(INK_DISPLAY_TYPE inkDisplayType, bool isInk) => isInk ? GetAmountTypeFromInkDisplayType(inkDisplayType) : Formulation;
@@ -68,13 +84,12 @@
 	/// </summary>
 	public static AmountType GetAmountTypeFromInkDisplayType(INK_DISPLAY_TYPE inkDisplayType)
 	{
-		return inkDisplayType switch
+		if (InkDictionary.TryGetValue(inkDisplayType, out AmountType amountType))
 		{
-			INK_DISPLAY_TYPE.HeavyInk => HeavyInk,
-			INK_DISPLAY_TYPE.PasteInk => PasteInk,
-			INK_DISPLAY_TYPE.PrintReadyInk => PrintReadyInk,
-			_ => throw new System.ArgumentOutOfRangeException("amountType", "Unknown INK_DISPLAY_TYPE:" + inkDisplayType)
-		};
+			return amountType;
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(inkDisplayType), "Unknown INK_DISPLAY_TYPE:" + inkDisplayType);
 	}
 
 	/// <summary>
@@ -88,19 +103,18 @@
 	public static IReadOnlyCollection<AmountType> AllAmountTypes => Dictionary.Values;
 
 	/// <summary>
-	/// Reads amountType.Enum, so a null argument throws NullReferenceException.
+	/// An amount type is ink exactly when it carries an ink display type. Reads
+	/// amountType.InkDisplayType, so a null argument throws NullReferenceException.
 	/// </summary>
 	public static bool IsInk(AmountType amountType)
 	{
-		return amountType.Enum switch
-		{
-			AmountTypeEnum.HeavyInk or AmountTypeEnum.PasteInk or AmountTypeEnum.PrintReadyInk => true,
-			_ => false
-		};
+		return amountType.InkDisplayType.HasValue;
 	}
 
 	/// <summary>
-	/// Decides by IsInkIndustry and never returns Concentration.
+	/// Decides by IsInkIndustry and never returns Concentration. GetAmountType relies on this method
+	/// for every non-concentrate with an industry, so the ink industry rule belongs here only. A
+	/// null industry throws NullReferenceException.
 	/// </summary>
 	public static AmountType GetNonConcAmountType(INK_DISPLAY_TYPE inkDisplayType, IndustryTypeSafe industryTypeSafe)
 	{
